Layout, full-screen and active-diagram requests only reach the view model that exists when they are made. If InitModule runs again, the new toolbar starts without any of them. Before the first InitModule, the two layout setters silently drop the request, while UpdateLayout, SetFullScreenMode and SetActiveDiagram fail with a null reference.

Make the module keep the latest request of each kind and bring every newly built toolbar to that state, including a full-screen change made from the toolbar itself. Requests made before InitModule should take effect once it runs instead of being lost or throwing. A module that has received no requests should start as it does now.

InitModule assigns a new ToolbarMenuViewModel every time it is called, sets the back-reference, builds commands and properties, and attaches the views. Nothing after AddViewsToTheModule tells the new object what has been asked of the module so far. The comment at the top of the method says that the fresh view model replaces any earlier one together with its commands and views, and whatever the earlier one had been told goes with it.

The forwarding methods explain why. UpdateLayout, SetFullScreenMode and SetActiveDiagram pass their argument straight to the current ViewModel and keep no copy. The two layout setters do the same behind a check. The model is therefore a pure pass-through for these requests, and the only record of them is whatever the view model itself holds.

The same gap shows up before the first InitModule, in two different ways. A layout setter finds ViewModel null and returns, so the choice vanishes without a sign. The other three dereference null and throw. In both cases the caller has made a perfectly meaningful request, and the module simply has nowhere to put it yet.

Take a concrete sequence: InitModule, SetFullScreenMode(true), then InitModule again. Under the present lines the first view model receives true, and the second receives no SetFullScreenMode call at all, so it shows whatever it starts with. Under the new lines true is stored on the way through, and the second InitModule ends by calling SetFullScreenMode(true) on the new view model.

Now take the early case: SetFullScreenMode(true) followed by Set_Default_Layout, both on a model whose InitModule has not run. Today the first call throws a NullReferenceException, and the second, if reached, does nothing. With the change both return normally. InitModule then applies the default layout and afterwards passes true for full screen.

I considered copying state from the old view model to the new one inside InitModule. That would cover a rebuild but not the early calls, since there is no old view model to copy from. It would also make this class depend on which properties the view model happens to expose. Keeping the last request in the model handles both situations with one mechanism, and the model is already the place through which these requests pass.

Another option is a queue of every call, replayed in order. That grows without limit over a long session and makes a new toolbar walk through states nobody cares about any more. Only the latest value of each kind matters, so one slot per kind is enough. The two layout setters share a slot because they are alternatives: the later choice has to win over the earlier one.

Each slot has to tell "never asked" apart from "asked for the plain value". For full screen a nullable bool does that, since false is a real request. The layout gets a small private enum whose first member, None, means no request. For the application state and the diagram I use a separate flag. SetActiveDiagram(null) may well be how a host says that no diagram is active, and the flag lets that be replayed too. It also means I need not assume anything about how ApplicationState is declared.

There is one path that bypasses SetFullScreenMode. The toolbar's full-screen command assigns the result of FullScreenMode() directly to the view model's own flag. If I recorded only the setter, a user who leaves full screen from the toolbar would leave a stale true behind, and the next InitModule would put it back. So FullScreenMode also stores the answer it returns. With no hook assigned that answer is false, which is also what the toolbar takes over, so the stored value matches what is displayed.

Replay happens after AddViewsToTheModule, so the new view model has its commands, properties and views when the requests arrive, just as it would for a live call made after InitModule. Inside the replay the interface layout goes first, then the application state, then full screen, then the active diagram. I choose that order because the layout probably decides which group of controls is in play, while the application state adjusts them. That is an inference, and the view model's two methods should be checked to confirm that UpdateLayout is the right one to have the last word.

For a module that has received nothing, every condition in the replay is false and the layout is None, so no extra call reaches the view model. The program creates the model, calls InitModule and then asks for the module view, and that sequence keeps working as it does now. Once a view model exists, each live request still reaches it immediately with the same argument; the only addition is the stored copy.

One consequence is that the model now holds a reference to the last active DiagramVM until another call replaces it. That is probably no longer than the view model would keep it anyway, and passing null releases it. I also have to check whether the host reports an interface choice made from the menu back through one of the layout setters. It probably does, and I prefer recording the layout actually requested over guessing it from a menu selection that the host might turn down.

The comments need care, because several become false. The one on ViewModel says that five members depend on InitModule; after this only GetModuleView and RaiseCanExecuteChanged do. The summary on the layout setters says that an early call does nothing, and the remark in SetActiveDiagram says that it needs InitModule first. The file header should also mention that the requests are remembered, as that is now part of what this class is for.

Tests should pin down the rebuild and the early call for each of the four kinds. Beyond those, three cases deserve their own check: both layout setters called in turn, where only the later one is applied; SetActiveDiagram(null) after a real diagram, where the new view model is given null and not the old diagram; and SetFullScreenMode(true) followed by a FullScreenMode() whose hook answers false, where a second InitModule must pass false. A last one should confirm that an untouched module triggers no replay calls.

@@ -1,9 +1,12 @@
 /*
  * Connects the menu and toolbar module's contract from its base class to a view model and to a set
- * of delegate hooks that it inherits. InitModule must run first. It creates the
- * ToolbarMenuViewModel, gives the view model a back-reference to this model, builds its commands
+ * of delegate hooks that it inherits. InitModule must run before the module has a view. It creates
+ * the ToolbarMenuViewModel, gives the view model a back-reference to this model, builds its commands
  * and properties, and then attaches its views. Layout, full-screen and active-diagram requests
- * flow down into that view model. Menu actions flow outward through the inherited delegates, which
+ * flow down into that view model. The latest request of each kind is also remembered here, so that
+ * InitModule can bring a newly built view model to the same state, whether the request came before
+ * the first InitModule or was made to an earlier view model.
+ * Menu actions flow outward through the inherited delegates, which
  * someone else assigns. Most hooks are null-checked, so an unassigned action does nothing and an
  * unassigned query answers false.
  */
@@ -27,11 +30,45 @@
     public sealed class ToolbarMenuModel : MenuToolbarServices
     {
         /// <summary>
-        /// Assigned only in InitModule and null before then. GetModuleView, RaiseCanExecuteChanged,
-        /// UpdateLayout, SetFullScreenMode and SetActiveDiagram dereference it without a check, so
-        /// they depend on InitModule having run; only the two layout setters guard against null.
+        /// Assigned only in InitModule and null before then. GetModuleView and
+        /// RaiseCanExecuteChanged dereference it without a check, so they depend on InitModule
+        /// having run. The layout, full-screen and active-diagram requests may come earlier: they
+        /// are remembered in the properties below until there is a view model to receive them.
         /// </summary>
         private ToolbarMenuViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The interface layouts that can be requested. None means that no layout was requested.
+        /// </summary>
+        private enum InterfaceLayout
+        {
+            None,
+            Default,
+            Alternate
+        }
+
+        /// <summary>
+        /// The layout setters share this one value, so the later request replaces the earlier one.
+        /// </summary>
+        private InterfaceLayout LastInterfaceLayout { get; set; }
+
+        /// <summary>
+        /// LastApplicationState is meaningful only while HasApplicationState is true.
+        /// </summary>
+        private bool HasApplicationState { get; set; }
+        private ApplicationState LastApplicationState { get; set; }
+
+        /// <summary>
+        /// Null until a full-screen mode is known, because false is a valid request of its own.
+        /// </summary>
+        private bool? LastFullScreenMode { get; set; }
+
+        /// <summary>
+        /// The flag is kept apart from the diagram, so that a request with a null diagram is
+        /// remembered as well.
+        /// </summary>
+        private bool HasActiveDiagram { get; set; }
+        private DiagramVM LastActiveDiagram { get; set; }
 
         public override FrameworkElement GetModuleView()
         {
@@ -58,7 +95,8 @@
         public override void InitModule()
         {
             // Each call builds a fresh view model, which replaces any earlier one together with
-            // its commands and views.
+            // its commands and views. The requests remembered by this model outlive the
+            // replacement and are applied to the new view model at the end.
             ViewModel = new ToolbarMenuViewModel();
             if (ViewModel != null)
             {
@@ -73,39 +111,80 @@
 
                 ViewModel.AddViewsToTheModule();
 
+                // Last, so the requests meet a complete view model, as live calls do.
+                ApplyRememberedRequests();
+
             }
         }
 
+        /// <summary>
+        /// Brings a newly built view model to the state requested so far. A kind of request that
+        /// was never made is skipped, so the view model keeps its own initial state there.
+        /// </summary>
+        private void ApplyRememberedRequests()
+        {
+            // The interface layout goes first, so the application state is applied on top of it.
+            ApplyInterfaceLayout();
+
+            if (HasApplicationState)
+                ViewModel.UpdateLayout(LastApplicationState);
+
+            if (LastFullScreenMode.HasValue)
+                ViewModel.SetFullScreenMode(LastFullScreenMode.Value);
+
+            if (HasActiveDiagram)
+                ViewModel.SetActiveDiagram(LastActiveDiagram);
+        }
+
+        private void ApplyInterfaceLayout()
+        {
+            if (ViewModel != null)
+            {
+                switch (LastInterfaceLayout)
+                {
+                    case InterfaceLayout.Default:
+                        ViewModel.Set_Default_Layout();
+                        break;
+                    case InterfaceLayout.Alternate:
+                        ViewModel.Set_uVision_Layout();
+                        break;
+                }
+            }
+        }
+
         public override void UpdateLayout(ApplicationState state)
         {
+            LastApplicationState = state;
+            HasApplicationState = true;
+
             // The application state passes through unchanged, and the view model decides how the
             // toolbar reacts to it.
-            ViewModel.UpdateLayout(state);
+            if (ViewModel != null)
+                ViewModel.UpdateLayout(state);
         }
 
         public override void SetFullScreenMode(bool isInFullScreenMode)
         {
-            ViewModel.SetFullScreenMode(isInFullScreenMode);
-        }
-
-        /// <summary>
-        /// Unlike the overrides above, this setter and Set_Default_Layout tolerate a call before
-        /// InitModule and then do nothing.
+            LastFullScreenMode = isInFullScreenMode;
+
+            if (ViewModel != null)
+                ViewModel.SetFullScreenMode(isInFullScreenMode);
+        }
+
+        /// <summary>
+        /// Like the overrides above, this setter and Set_Default_Layout may be called before
+        /// InitModule, which then applies the layout requested last.
         /// </summary>
         public void Set_uVision_Layout()
         {
-            if (ViewModel != null)
-            {
-                ViewModel.Set_uVision_Layout();
-            }
+            LastInterfaceLayout = InterfaceLayout.Alternate;
+            ApplyInterfaceLayout();
         }
 
         public void Set_Default_Layout()
         {
-            if (ViewModel != null)
-            {
-                ViewModel.Set_Default_Layout();
-            }
+            LastInterfaceLayout = InterfaceLayout.Default;
+            ApplyInterfaceLayout();
         }
 
         public override void AddNewWorkspace()
@@ -157,7 +236,12 @@
         {
             // The && short-circuits, so an unassigned hook yields false instead of throwing.
             // Otherwise the delegate's own answer is returned.
-            return FullScreenModeCommand != null && FullScreenModeCommand();
+            bool isInFullScreenMode = FullScreenModeCommand != null && FullScreenModeCommand();
+
+            // The toolbar takes over this answer without a SetFullScreenMode call, so it is
+            // remembered here as well. Otherwise a later InitModule would restore an old mode.
+            LastFullScreenMode = isInFullScreenMode;
+            return isInFullScreenMode;
         }
         public override void Set_IsCloudWorkspaceValue(bool value)
         {
@@ -232,9 +316,13 @@
 
         public override void SetActiveDiagram(DiagramVM viewModel)
         {
-            // Tells the view model which diagram is now active. Like the other view-model
-            // forwards, it needs InitModule to have run.
-            ViewModel.SetActiveDiagram (viewModel);
+            LastActiveDiagram = viewModel;
+            HasActiveDiagram = true;
+
+            // Tells the view model which diagram is now active. Before InitModule the diagram is
+            // only remembered, and InitModule passes it on.
+            if (ViewModel != null)
+                ViewModel.SetActiveDiagram(viewModel);
         }
        
         /// <summary>
